Setting up an async value provider does more work than it needs to. When a view model already has its view, we still build and subscribe a whole observable chain just to register the load gate once, and that finished subscription stays with the view model. Declared async value properties also create a fresh provider factory every time their value is evaluated, even when the provider already exists. Screens with many small view models pay for this repeatedly. Make both paths cheaper, with no change to when gates open, when providers are published, or the public methods.

There are two places where this code spends effort without getting anything for it. The first is BuildProvider, which runs whenever a view model gets its provider. The second is the value delegate handed to Attach in both DeclareAsyncValueViewModel overloads, which goes through the public accessor each time it is evaluated. Neither is expensive alone, but both are multiplied by the number of view models and declared properties, so a page with a long list of items is where it adds up.

In BuildProvider the gate is always registered through an observable: ObserveProperty("View"), then StartWith, Trim, Take(1) and Subscribe. StartWith receives "View" if a view is already present and null otherwise. In the first case the chain exists only to deliver one value during Subscribe itself, after which Take(1) ends it. Every operator is allocated and wired up for what amounts to a plain method call, and the resulting disposable is still added to the view model's Subscriptions although it has nothing left to do.

The direct answer is to test viewModel.View first and call RegisterGate straight away when it is set. Only when it is null do I subscribe to the property, and then StartWith has no purpose because its null would only be thrown away. I keep Trim on that branch: it is probably the filter that drops nulls, and I don't want to assume that ObserveProperty never yields one. Take(1) stays as well, since a later change of view must not lead to another registration from this subscription.

Take a view model whose View is set when the provider is built. Today StartWith gets "View", Trim lets it through, Take(1) completes, and RegisterGate runs before Subscribe returns; Subscriptions ends up with the loaded subscription, the unloaded subscription and the spent outer one, then the provider. With the new branch RegisterGate runs at the same point, and Subscriptions gets the loaded and unloaded subscriptions followed by the provider. Now take View equal to null: today the null start value is dropped and the gate waits for the first "View" notification, and the new branch waits for exactly that notification too.

The timing around a view arriving late deserves a check. The present code reads viewModel.View while composing the chain, before anything is subscribed to the property, so a view assigned from another thread between the two could already be missed. The new code has the same small window between the test and the subscription, no wider in kind. View models are probably touched only from the UI thread here, so I leave that alone. The provider is still published after the schedulers, the gate handling and the disposal are in place.

The second cost sits in the AsyncValueViewModelProvider accessor. Its lambda captures viewModel, so each call allocates a closure object and a delegate before FindOrCreateExtension has even looked for an existing provider. The attached value delegates call that accessor, so every evaluation repeats the allocation. How often Attach evaluates its delegate is something I still have to check; if it happens on each read the saving recurs, and if it happens once we roughly break even, at one small delegate per declaration.

I therefore create the factory once per declaration and let the value delegate reuse it, through a small private helper that takes the factory as a parameter. For a property named "Items" evaluated three times, today three closures and three factory delegates are made; afterwards there is one factory delegate, held by the closure that the declaration needs anyway. I considered keeping the provider itself in the declaration instead, but that would bypass the view model's own lookup and could hold on to a provider the lookup no longer returns. Reusing only the factory still asks the lookup every time.

In the overload that takes a dynamicProperty delegate, the factory can live inside the properties callback next to name, and the name is still deliberately read when that callback runs. Putting it there leaves that moment untouched. The public accessor keeps its signature and its deferred lambda, and simply goes through the helper. StatusAggregatorViewModel refers to AsyncValueViewModelExtension, so I want no public member to change.

RegisterGate is on the same path, so I tidy its reads too. For a view model named "Header" it currently reads Name three times and View twice; with two locals each is read once. That is a minor gain by comparison, but it also means the loaded and unloaded streams certainly come from the same view and element name. An unnamed view model still uses the view's own Loaded and Unloaded.

Tests should pin down behaviour rather than allocation counts. With a view already set, the provider's Gate must be assigned by the time the provider is published; without one, Gate must stay null until the first view arrives and must not be replaced when a second view is assigned. A declared property evaluated twice should use the same provider as a direct call to the accessor, and disposing Subscriptions should still stop load events from reaching the gate. The opening comment says BuildProvider waits for a view, which becomes only half true, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Provides per-view-model providers of async value view models and ties each provider to the
  * view's load state. AsyncValueViewModelProvider asks the view model's extension lookup for a
- * provider and passes BuildProvider as the factory. BuildProvider sets default schedulers, waits
- * for a view, then registers a load/unload gate, disposes the provider with the view model and
+ * provider and passes BuildProvider as the factory. BuildProvider sets default schedulers, registers
+ * a load/unload gate at once if the view is set or else when it arrives, disposes the provider with
+ * the view model and
  * publishes it on CreatedProviders. The DeclareAsyncValueViewModel overloads attach a named
  * property whose value comes from the provider's Get. AddSource wraps one async value view model
  * in a decorator that adds a second source.
@@ -34,14 +35,24 @@
         {
             // The lambda defers BuildProvider, so the factory runs only when FindOrCreateExtension
             // invokes it.
-            return ((IViewModelExtensionProvider)viewModel).FindOrCreateExtension(() => BuildProvider(viewModel));
+            return FindOrBuildProvider(viewModel, () => BuildProvider(viewModel));
+        }
+
+        private static AsyncValueViewModelProvider FindOrBuildProvider(ViewModelBase viewModel, Func<AsyncValueViewModelProvider> buildProvider)
+        {
+            // The factory is a parameter so that callers which look the provider up repeatedly can
+            // reuse one delegate instead of allocating a closure for each lookup.
+            return ((IViewModelExtensionProvider)viewModel).FindOrCreateExtension(buildProvider);
         }
 
         public static void DeclareAsyncValueViewModel<TValue>(this ViewModelBase viewModel, string name, Func<IAsyncValueViewModelBuilder<TValue, TValue>, IAsyncValueViewModelBuilder<TValue, TValue>> build) where TValue : class
         {
+            // Created once per declaration and reused each time the property value is evaluated.
+            Func<AsyncValueViewModelProvider> buildProvider = () => BuildProvider(viewModel);
+
             viewModel.Build(vmb => vmb
                 .Properties(pb => pb
-                    .Attach(name, () => viewModel.AsyncValueViewModelProvider().Get<TValue>(name, build)))
+                    .Attach(name, () => FindOrBuildProvider(viewModel, buildProvider).Get<TValue>(name, build)))
                 );
         }
 
@@ -54,8 +65,12 @@
                     // the name is read when that callback runs rather than at this call.
                     var name = dynamicProperty().Name;
 
+                    // Created once per declaration and reused each time the property value is
+                    // evaluated.
+                    Func<AsyncValueViewModelProvider> buildProvider = () => BuildProvider(viewModel);
+
                     return pb
-                        .Attach(name, () => viewModel.AsyncValueViewModelProvider().Get<TValue>(name, build));
+                        .Attach(name, () => FindOrBuildProvider(viewModel, buildProvider).Get<TValue>(name, build));
                 }));
         }
 
@@ -64,14 +79,22 @@
             var provider = new AsyncValueViewModelProvider(viewModel);
             provider.DefaultSchedulers = viewModel.ServiceLocator.GetInstance<ISchedulers>();
 
-            // StartWith emits "View" if a view is already set, so an existing view also triggers
-            // the gate, and Take(1) limits this subscription to a single RegisterGate call.
-            viewModel.ObserveProperty("View")
-                .StartWith(viewModel.View != null ? "View" : null)
-                .Trim()
-                .Take(1)
-                .Subscribe(_ => RegisterGate(provider, viewModel))
-                .DisposeWith(viewModel.Subscriptions);
+            if (viewModel.View != null)
+            {
+                // The view is already set, so the gate is registered directly, without building an
+                // observable that would only deliver one value and then stay in Subscriptions.
+                RegisterGate(provider, viewModel);
+            }
+            else
+            {
+                // Take(1) limits this subscription to a single RegisterGate call, made when the
+                // view arrives.
+                viewModel.ObserveProperty("View")
+                    .Trim()
+                    .Take(1)
+                    .Subscribe(_ => RegisterGate(provider, viewModel))
+                    .DisposeWith(viewModel.Subscriptions);
+            }
 
             // Disposing the view model's Subscriptions disposes the provider with it.
             provider.DisposeWith(viewModel.Subscriptions);
@@ -95,11 +118,14 @@
 
             // A named view model listens to load events of the element with that name, and an
             // unnamed one uses the whole view's Loaded and Unloaded.
-            var hasName = !viewModel.Name.IsNullOrEmpty();
+            // View and Name are each read once, so both observables come from the same element.
+            var view = viewModel.View;
+            var name = viewModel.Name;
+            var hasName = !name.IsNullOrEmpty();
 
-            var loaded = hasName ? viewModel.View.GetLoadedForElementName(viewModel.Name) : viewModel.View.Loaded;
+            var loaded = hasName ? view.GetLoadedForElementName(name) : view.Loaded;
 
-            var unloaded = hasName ? viewModel.View.GetUnLoadedForElementName(viewModel.Name) : viewModel.View.Unloaded;
+            var unloaded = hasName ? view.GetUnLoadedForElementName(name) : view.Unloaded;
 
             // Loading opens the gate and unloading closes it, so it can toggle many times over the
             // view's life.
